After a screenshot is uploaded, the returned link sits in a disabled text box, so it cannot be focused or selected, and the only way to copy it is to click the copy button. Ctrl+C and Ctrl+Insert should also copy the link while focus is inside this control, with the same flash. Holding the keys should copy only once. With no link yet, the keys should behave as they do today.

The link box is created with Enabled set to false, which keeps the user from editing the link but also means the box can never take focus. A text box that could take focus would answer Ctrl+C by itself; this one cannot, so the keystroke finds nothing that knows about the link. The only route to the clipboard is btn_CopyLink_OnClick, which calls Clipboard.SetText with _responseUrl and then starts _copyAnimation. Someone who presses Ctrl+C out of habit gets no copy and no flash to tell them so.

One option is to enable the box and make it read-only. That would change how it looks and behaves, and the user would still have to select the text before copying. I prefer to leave the box alone and override ProcessCmdKey on the control. Windows Forms offers a command key to the focused control and then to its parents, so the override sees the keystroke whichever child holds focus. It calls the existing click handler, so the keyboard and the button share one copy path and the same flash. Both Ctrl+C and Ctrl+Insert are standard copy gestures on Windows, so I accept either, compared exactly: Ctrl+Shift+C still goes to the base class.

Auto-repeat needs care. Holding Ctrl+C produces a stream of key-down messages, and each pass through the handler would start another animation while the field keeps only one reference. The host calls OnClosing, which probably disposes just that last one. Bit 30 of LParam says whether the key was already down, so I copy only when it is clear. A repeat is still reported as handled, so it does not travel further up as a separate command. The other case is an empty link: the dialog assigns ResponseUrl after construction, and Clipboard.SetText rejects null or empty text. In that state the shortcut falls through to the base class, exactly as it does now. The button's own behaviour is not touched.

Take a link of "abc123" and a clipboard holding "notes". Today Ctrl+C inside the control leaves "notes" in place, because nothing here handles the key. With the override, a first press with LParam 0x002E0001 masks to zero, the handler runs and the clipboard holds "abc123". The next message while the key is held, 0x402E0001, has bit 30 set, so the method returns true without copying again. The comment beside the disabled box names the button as the way to the clipboard, so it has to mention the shortcuts too.

A test should run on an STA thread and drive ProcessCmdKey through a small subclass. It should pin both key combinations, one copy for a press followed by repeats, and a null link reaching the base class with the clipboard untouched. What still has to be checked by hand is that focus really lands inside this control when the dialog shows it, since the override is only reached from there; the custom buttons probably take focus as ordinary ones do.

@@ -146,8 +146,8 @@
                 txb_ShareLinkTextBox.TabIndex = 2;
                 txb_ShareLinkTextBox.Text = "";
                 txb_ShareLinkTextBox.NonResizableFont = true;
-                // Disabled, so the user cannot edit the link; the copy button is how it reaches
-                // the clipboard.
+                // Disabled, so the user cannot edit or select the link; the copy button and the
+                // copy shortcuts handled in ProcessCmdKey are how it reaches the clipboard.
                 txb_ShareLinkTextBox.Enabled = false;
 
                 lbl_ShareLink.BackColor = Color.Transparent;
@@ -252,6 +252,33 @@
             // The animation starts after the clipboard write, so the flash follows the copy.
             AnimationService.Instance.StartAnimation(_copyAnimation);
         }
+
+        /// <summary>
+        /// Treats Ctrl+C and Ctrl+Insert as a click on the copy button. The link box is disabled
+        /// and can never take focus, so it cannot answer these keys itself.
+        /// </summary>
+        /// <param name="msg">The key message, passed up from the focused child.</param>
+        /// <param name="keyData">The pressed key combined with its modifiers.</param>
+        /// <returns>true if the key was used as a copy shortcut.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isCopyShortcut = keyData == (Keys.Control | Keys.C) ||
+                                 keyData == (Keys.Control | Keys.Insert);
+
+            // Without a link there is nothing to copy, so the key keeps its default handling.
+            if (isCopyShortcut && !string.IsNullOrEmpty(_responseUrl))
+            {
+                // Bit 30 of LParam is set when the key was already down. Auto-repeat is swallowed
+                // so that holding the keys does not start one animation after another.
+                var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                    btn_CopyLink_OnClick(btn_CopyLink, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Public so the host can wire it to its own closing, because the animation object outlives
         /// the click that created it.
